Whether a fish is turning in a given frame is kept as state on the unit, separate from the heading it turns to, and the heading holds a meaningless zero vector when there is no turn. Make that per-frame decision one self-explanatory value, with fish movement unchanged.

Today Update records one decision in two places. The direction local starts as Vector3.zero, and the turning field says whether that vector means anything. Each of the three branches has to set the flag, and the two turning branches must also fill in the vector. Because every branch assigns turning before it is read, nothing carries over from the previous frame, yet a field suggests that it does. A later branch that sets one and forgets the other would compile and steer wrongly.

I want a single local, a nullable Vector3 called turnDirection, that starts as null and is assigned only by the branches that ask for a turn. Then "is there a turn" and "where to" cannot disagree, and the free-swimming branch only has to choose its rotationSpeed. Moving the flag into a local bool would fix the misleading lifetime but leave the pair to be kept in step. Testing the vector against Vector3.zero would need no nullable, but it changes a corner case: a fish judged out of bounds while sitting exactly on the manager's position has a zero direction, and today it still takes the turning path. With the nullable, a zero vector is still a value, so that case goes the same way as before.

Take a manager at the origin and a fish out of bounds at (0,0,12). At present turning is true and direction is (0,0,-12); afterwards turnDirection is (0,0,-12) and the same Slerp runs. For a fish inside the limits with nothing ahead, turning is false and direction is an unused (0,0,0); afterwards turnDirection is null and the else path is taken.

The rotation speeds, the order of the checks and the Slerp arguments stay as they are, and since the flag is private no caller is affected. A test should pin down that an out-of-bounds fish rotates toward the manager, that a fish facing an obstacle rotates toward the reflected heading, and that a turn in one frame does not force one in the next once the way is clear.

@@ -16,7 +16,6 @@
     {
         public FlockManager MyManager { get; set; }
         private float speed;
-        private bool turning;
         private float rotationSpeed;
         /// <summary>
         /// A single-slot buffer, so the per-frame raycast allocates nothing and records at most one
@@ -33,30 +32,29 @@
             if (MyManager == null)
                 return;
 
-            Vector3 direction = Vector3.zero;
+            // The heading to turn to this frame; null means the fish swims freely. A zero vector
+            // still counts as a turn.
+            Vector3? turnDirection = null;
             
             // The boundary check comes first, so being outside the box overrides any obstacle
             // response.
             if (!MyManager.IsPositionInsideSwimLimitMatrix(transform.position))
             {
-                turning = true;
                 // Points from the fish to the manager's centre, not to the nearest edge.
-                direction = MyManager.transform.position - transform.position;
+                turnDirection = MyManager.transform.position - transform.position;
                 rotationSpeed = MyManager.rotationSpeedBoundary;
             }
             else if (Physics.RaycastNonAlloc(
                          transform.position, transform.forward, 
                          raycastHitsAllocations, MyManager.distanceObstacle, MyManager.obstacleFish) > 0)
             {
-                turning = true;
                 // Mirrors the current heading across the hit surface's normal, so the fish turns
                 // away at the same angle it approached.
-                direction = Vector3.Reflect(transform.forward, raycastHitsAllocations[0].normal);
+                turnDirection = Vector3.Reflect(transform.forward, raycastHitsAllocations[0].normal);
                 rotationSpeed = MyManager.rotationSpeedObstacle;
             }
             else
             {
-                turning = false;
                 // Free swimming uses the boundary rotation speed, which ApplyRules then uses for
                 // its own turn.
                 rotationSpeed = MyManager.rotationSpeedBoundary;
@@ -64,12 +62,12 @@
 
             // The Slerp blend t is rotationSpeed * deltaTime. For example, 2 * 0.016 = 0.032 of
             // the remaining angle per frame, so a turn eases in over many frames.
-            if (turning)
+            if (turnDirection.HasValue)
             {
-                // Rotate into direction
+                // Rotate into turnDirection
                 transform.rotation = Quaternion.Slerp(
                     transform.rotation, 
-                    Quaternion.LookRotation(direction),
+                    Quaternion.LookRotation(turnDirection.Value),
                     rotationSpeed * Time.deltaTime);
             }
             else
